When new fields are added to a table definition, the step that gives them ids leaves their field number alone, so a field that arrives with number 0 keeps it and several can share it. A repository should be able to ask for unnumbered fields to be numbered after the highest number in use. Existing numbers, and callers that do not ask, must see no change.

_GenId is the point where a definition gets whatever it still lacks before it is stored: a table id when Id is 0, and an id for each field whose Id is 0. The pass over x.Fields sets f.Id and nothing else, so a field's No stays as the caller left it. Two new fields that both arrive with No 0 end up with different ids but the same number. The rows are probably read back in order of that number, in which case ties leave the order of new fields undefined. Each repository that wants sensible numbers has to work them out for itself.

I add this as an optional argument to _GenId, off by default. ESDBViewRepo calls _GenId with only the definition, and that call must keep compiling and giving what it gives today. Numbering unconditionally would be shorter, but it would alter the numbers of any caller that deliberately leaves No at 0. It also matters that 0 means "not numbered" only when the caller says so: a caller that counts its fields from 0 would see its first field moved to the end, so the parameter's comment has to state that rule plainly.

The other choice is between filling gaps and renumbering everything by position. Renumbering gives a tidy 1, 2, 3, but it overwrites numbers already assigned, and other code may hold on to those. I therefore find the highest No first and hand out the following numbers only to fields at 0. This takes two passes, because a numbered field can come after an unnumbered one; with a single pass, the early field could take a number that a later one already has.

Take three fields with Ids 0, 57 and 0, Nos 0, 5 and 0, and an id block starting at 1000. Today the ids become 1000, 57 and 1001, and the Nos stay 0, 5 and 0. With the option on, the ids are the same and the Nos become 6, 5 and 7. The first field now sorts after the second although it precedes it in the collection; that is the price of leaving the 5 alone, and I accept it. Three new fields all at 0 become 1, 2 and 3. With the option off, both cases keep the Nos they came with.

Numbering does not depend on the id: a field that already has an id but still has No 0 is numbered too, since the test looks only at No. An empty collection passes through both loops untouched, and a negative No is neither counted as the highest nor replaced. A test should pin down the mixed case above, the all-zero case, a field with an id but no number, a second run that changes nothing, and the plain one-argument call leaving every No as it was.

@@ -358,7 +358,12 @@
 	/// Gives x a table id when its Id is 0, and gives every field whose Id is 0 an id taken from
 	/// one block of field ids.
 	/// </summary>
-	protected void _GenId(ref cPureDt x)
+	/// <param name="x">The definition whose missing ids are filled in.</param>
+	/// <param name="numberFlds">
+	/// When true, fields whose No is 0 count as not numbered and also get a field number. When
+	/// false, every No stays as the caller set it.
+	/// </param>
+	protected void _GenId(ref cPureDt x, bool numberFlds = false)
 	{
 		if (x.Id == 0)
 		{
@@ -394,5 +399,36 @@
 				j++;
 			}
 		}
+
+		if (numberFlds)
+		{
+			_GenFldNo(x);
+		}
+	}
+
+	/// <summary>
+	/// Numbers the fields of x whose No is 0, in collection order, starting after the highest No
+	/// in use. Fields that already have a number keep it.
+	/// </summary>
+	private void _GenFldNo(cPureDt x)
+	{
+		// The highest No has to be known first, since a numbered field can follow an unnumbered one.
+		var maxNo = 0;
+		foreach (ESDBField f in x.Fields)
+		{
+			if (f.No > maxNo)
+			{
+				maxNo = f.No;
+			}
+		}
+
+		foreach (ESDBField f in x.Fields)
+		{
+			if (f.No == 0)
+			{
+				maxNo++;
+				f.No = maxNo;
+			}
+		}
 	}
 }
